Questions read from the question bank of a materia come back with only their type code, while questions read for a single quiz also get a readable type description. Bank rows should carry the same description, so a teacher browsing the bank can tell the question types apart.

The bank read goes over its rows, sets TotalPuntajeQuiz and turns a null UrlImagenQuizPregunta into an empty string, but it never assigns DescriTipoPregunta. Whatever the mapping from the procedure leaves there is what the caller gets, and that is probably nothing useful. The codes VF, UNI and MUL are already paired with descriptions by mpObtenerTiposPregunta, whose own comment says the per-quiz read compares against them. The bank simply never consults that list, so a screen fed from it has to show the raw code or translate it again.

I do the lookup inside the bank loop, using the existing list. Having each caller translate the code would duplicate the pairing, and changing the procedure would reach past this layer for something that is already held in memory. A helper shared by both reads is tempting, but it would mean reworking the per-quiz read for a few lines, so I leave that one alone. mpObtenerTiposPregunta builds a new list on every call, so I fetch it once before the loop and not once per row.

Take a row with TipoPreguntaID "VF". Today its DescriTipoPregunta leaves the loop exactly as the mapping set it; afterwards it is "Verdadero/Falso". A row with an unknown code such as "ABC", or with a null code, finds no match, and the null check leaves its mapped value in place, so an odd row neither fails nor loses data. The comparison is exact, so a code stored with trailing spaces would not match; whether the column can return such values still has to be checked.

No rows are added or dropped, and the totals and the image handling stay as they are. An existing test counts four bank rows for a materia, and that count should hold. A new test should pin the description for a known code and the untouched value for an unknown one. The comment in mpObtenerTiposPregunta names only the per-quiz read as the user of the codes, so it has to mention the bank read too.

@@ -186,6 +186,9 @@
                 List<ENTGetPreguntaRespuesta_Result> Lisen = LstPreguntaRespuesta.GroupBy(v => v.QuizID)
                                                  .Select(v => (v.First())).OrderBy(c => c.QuizID).ToList();
 
+                // Fetched once here, because each call builds a new list.
+                List<ENTTipoPregunta> tipos = mpObtenerTiposPregunta();
+
                 int iPuntajeQuiz = Lisen.Sum(c => c.Puntaje);
 
 
@@ -195,6 +198,14 @@
                     row.TotalPuntajeQuiz = iPuntajeQuiz;
                     var oPreguntaIDPregunta = Lisen.Where(x => x.QuizPreguntaID == row.QuizPreguntaID).SingleOrDefault();
 
+                    // Bank rows carry the readable type too, e.g. "Verdadero/Falso" for VF; a row
+                    // whose code is not in the list keeps the value the mapping gave it.
+                    var tipoPregunta = tipos.Where(x => x.TipoID == row.TipoPreguntaID).SingleOrDefault();
+                    if (tipoPregunta != null)
+                    {
+                        row.DescriTipoPregunta = tipoPregunta.DescripcionTipo;
+                    }
+
                     // Same null-to-empty normalisation of the image URL as in the per-quiz read.
                     row.UrlImagenQuizPregunta = Convert.ToString(row.UrlImagenQuizPregunta == null ? string.Empty : row.UrlImagenQuizPregunta);
                 }
@@ -214,7 +225,8 @@
         public List<ENTTipoPregunta> mpObtenerTiposPregunta()
         {
             // Builds a new list on each call; the codes VF, UNI and MUL are the TipoPreguntaID
-            // values compared against in mpObtenerPreguntasRespuestasCuestionario.
+            // values compared against in mpObtenerPreguntasRespuestasCuestionario and
+            // mpObtenerPreguntasRespuestasBanco.
             List<ENTTipoPregunta> entTipoPregunta = new List<ENTTipoPregunta>();
             // 1-V/F
             ENTTipoPregunta Valor1 = new ENTTipoPregunta();
